When a results report cannot be written to RTF or CSV, the caller only gets false, so a user who picked a locked file or a bad folder cannot be told why. Make the reason for the last failed write available, while the true/false results stay as they are.

Both writers finish their work inside a try block and end in a bare catch that returns false. The exception that carried the useful information, such as access denied, a missing folder or a fault while building the report, is dropped there. The results window picks one writer or the other and keeps a single bool, so the most it can say is that saving failed.

Letting the exception escape would carry the reason, but it would break callers that rely on a bool, and the comment above the RTF save promises false instead of throwing. An out parameter would change both signatures. I prefer a read-only WriteError string beside Title: existing calls compile and return what they return today, and whoever wants the reason reads it after getting false. The text names the format and the destination, then gives the exception's own message, since the path is usually what the user needs to correct.

The string must describe the latest call only. Each writer therefore empties it just before returning true and fills it in the catch, so a failed CSV followed by a good RTF does not leave a stale reason behind. It starts empty as well. A null destname adds nothing between the quotes, so building the message does not itself fail. One point still has to be checked: if FileRelated.WriteTextFile handles some failure itself without throwing, the CSV writer returns true, now as before, and WriteError is empty.

Take a save to C:\out\r.rtf where Save throws with the message "Access denied". Today the result is false and nothing else; with the change it is false and WriteError reads: Could not write the RTF report to "C:\out\r.rtf": Access denied. A save that works gives true in both cases, now with an empty WriteError. A test should pin down false plus a message containing the path for each format, and the reset after a later success.

@@ -31,6 +31,13 @@
 		private string _title = "";
 		public string Title{get{return _title;} set{_title = value;}}
 
+		private string _writeError = "";
+		/// <summary>
+		/// Why the last WriteResultRTF or WriteResultCSV call returned false; empty when that
+		/// call returned true or when neither has been called yet.
+		/// </summary>
+		public string WriteError{get{return _writeError;}}
+
 		// Store the data here.
 		public ExpDataStore HeadingData = new ExpDataStore();
 		public ExpDataStore SetupData = new ExpDataStore();
@@ -173,12 +180,14 @@
 				}
 
 				// Any failure while building or saving, a bad path included, returns false instead
-				// of throwing.
+				// of throwing, and WriteError then holds the reason.
 				newdoc.Save(destname);
+				_writeError = "";
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				_writeError = "Could not write the RTF report to \"" + destname + "\": " + ex.Message;
 				return false;
 			}
 
@@ -255,10 +264,12 @@
 				for (int i=0; i<textlines.Count; i++)
 					x[i] = (string) textlines[i];
 				FileRelated.WriteTextFile(destname,x,false);
+				_writeError = "";
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				_writeError = "Could not write the CSV file to \"" + destname + "\": " + ex.Message;
 				return false;
 			}
 		}
